Every control that gets mouse resizing can be dragged on both its right and bottom edges, and there is no way to limit it to one direction. Some panels should only grow taller or only wider. Each direction should be switchable on its own, with both on by default.

Today the right-edge and bottom-edge tests depend only on where the mouse is. `OnRightEdge` checks `p.X >= control.Width - EdgeWidth` and `OnBottomEdge` checks `p.Y >= control.Height - EdgeWidth`. Those two results decide the flags in `Control_MouseDown` and the cursor in `Control_MouseMove`. So every wrapped control always offers both directions. The questionnaire wraps section panels and subsection panels this way. For panels whose width follows the form, a horizontal drag is probably unwanted, but a caller has no way to turn it off.

The cleanest place to add the choice is the two edge tests. Both the drag start and the cursor feedback go through them. If an edge is disabled and reports "not on edge", the control never starts a drag in that direction and never shows a sizing cursor for it. There is no need to touch the size calculation or the cursor selection. The other option would be to mask `resizeWidth` and `resizeHeight` in `Control_MouseDown`. That leaves the cursor still advertising a resize that never happens, so I prefer gating the edge tests. I expose two public properties, `AllowResizeWidth` and `AllowResizeHeight`, backed by private fields that default to true. The constructor signature stays the same, and existing `new ResizeableControl(panel)` calls keep their current behaviour.

Take a 100×50 control. With today's code, a mouse at (97, 20) is on the right edge: the cursor becomes SizeWE and a left press starts a width drag. With `AllowResizeWidth` set to false, the same point gives the Default cursor and a press starts no drag. At the corner (97, 47) with width disabled, only the bottom edge counts. The cursor is SizeNS instead of SizeNWSE, and dragging changes only the height. With both flags true, every result matches today's.

Edge case: if a flag is cleared while a drag is in progress, the drag already started keeps its direction until mouse-up, because the flags are only read when the edges are tested. A test should check three things: the cursor shown at the right edge, corner and bottom edge for each combination of flags; that a disabled direction never changes the size; and that the defaults reproduce the current behaviour.

@@ -17,6 +17,26 @@
         private bool resizeHeight;
         private Point startMouse;
         private Size startSize;
+        private bool allowResizeWidth = true;
+        private bool allowResizeHeight = true;
+
+        /// <summary>
+        /// Whether the right edge may be dragged to change the width. True by default.
+        /// </summary>
+        public bool AllowResizeWidth
+        {
+            get { return allowResizeWidth; }
+            set { allowResizeWidth = value; }
+        }
+
+        /// <summary>
+        /// Whether the bottom edge may be dragged to change the height. True by default.
+        /// </summary>
+        public bool AllowResizeHeight
+        {
+            get { return allowResizeHeight; }
+            set { allowResizeHeight = value; }
+        }
 
         public ResizeableControl(Control control)
         {
@@ -28,12 +48,12 @@
 
         private bool OnRightEdge(Point p)
         {
-            return p.X >= control.Width - EdgeWidth;
+            return allowResizeWidth && p.X >= control.Width - EdgeWidth;
         }
 
         private bool OnBottomEdge(Point p)
         {
-            return p.Y >= control.Height - EdgeWidth;
+            return allowResizeHeight && p.Y >= control.Height - EdgeWidth;
         }
 
         private void Control_MouseDown(object sender, MouseEventArgs e)
